The transaction executor cannot be nested. When code that already runs inside it calls another operation that also uses it, the inner call tries to start a second transaction on the same context, and that fails. Services that each guard their own work cannot be combined into one larger unit. Nested calls should join the transaction that is already open. An inner Error result or exception should undo only the inner call's work. The outermost call should still decide whether everything is committed. Providers without savepoints should keep working.

Today `ExecuteAsync` always calls `db.Database.BeginTransactionAsync()`, runs `func`, and then commits on an Ok result or rolls back on an Error result. An exception leaves the transaction uncommitted, and `await using` rolls it back on dispose. That is fine for one level. The executor and the context are both scoped, though, and `AddZeroDbContext` registers them together, so every service in a request shares one `ZeroDbContext`. If a service method wraps its work in the executor and another service calls that method from inside its own executor call, the inner `BeginTransactionAsync` runs on a context that already has a current transaction. EF Core refuses that with an exception, so composition breaks as soon as it is tried.

The selection service's `AddAsync` and `RemoveAsync` return `FSharpResult<FlowSelection, ErrorInfo>`, which is the shape the executor works with, so they probably use it. Any higher operation that wants to add a selection as part of a bigger change hits this wall. It would have to stop using the executor, which loses the rollback, or duplicate the inner logic.

The fix starts with a check at the top of `ExecuteAsync`. If `db.Database.CurrentTransaction` is not null, the call joins that transaction and does not open one. Checking the context, not a flag on the executor, also covers a transaction a caller opened by hand. Joining that transaction instead of failing is the right outcome there too.

Joining alone is not enough. If the inner call simply ran `func` inside the outer transaction and returned an Error, its writes would stay in the transaction. An outer call that handles the error and returns Ok would then commit them. That contradicts the executor's one rule, that an Error result leaves no trace. So the nested path opens a savepoint with `CreateSavepointAsync` before `func`. It releases the savepoint on Ok and calls `RollbackToSavepointAsync` on Error. On an exception it rolls back to the savepoint and rethrows, which mirrors what dispose does for the outermost level. The outer transaction is never committed or rolled back by an inner call. Only the outermost call still owns `CommitAsync` and `RollbackAsync`.

I considered two other designs. One marks the transaction as rollback-only when any inner call fails, the way ambient System.Transactions scopes behave. That forces the outer call to fail even when it deliberately recovered from the inner error, which surprises a caller who returned Ok. The other moves everything to `TransactionScope`. That needs async flow options and provider enlistment, and it changes how every existing caller's transaction is opened. Savepoints are already part of EF Core's `IDbContextTransaction` and leave the outermost path untouched.

`IDbContextTransaction` lives in `Microsoft.EntityFrameworkCore.Storage`, so the nested helper needs that import. The helper takes the outer transaction as a parameter, so it does not read `CurrentTransaction` twice.

Savepoint names must not collide. A forever-increasing counter on the executor instance gives `zero_tx_1`, `zero_tx_2` and so on. A sibling call after an earlier one, and a deeper call under it, therefore never reuse a live name. A name based on depth would also work after release. A counter is simpler and never depends on the inner call having cleaned up. Two executor instances sharing one context could in theory produce the same name. Because the executor is registered scoped beside the context, there is probably one per scope, and I note that on the registration method.

Not every provider supports savepoints. The transaction reports this through `SupportsSavepoints`. When it is false, the nested call just runs `func` inside the outer transaction. The inner work then cannot be undone on its own, and the outer result decides whether it is kept. That is still strictly better than throwing, and the comment says so plainly. EF Core also creates its own automatic savepoint inside `SaveChanges` when a user transaction is active. That one uses a different name, so the two do not interfere.

Here is an example. An outer call adds a user through `Repo.AddAsync`, then calls the selection service, which uses the executor internally and returns Error. Under the present lines the inner `BeginTransactionAsync` throws before the selection logic runs. The outer transaction is rolled back on dispose, and the user row is gone along with the exception. Under the new lines the inner call creates savepoint `zero_tx_1` and its work runs. The Error result rolls back to that savepoint. The outer call receives the Error value and can return Ok, and then the user row is committed without the selection.

In a second example both calls return Ok. The inner savepoint is released, the outer call commits, and both rows are persisted in one transaction. Before, this case could not run at all. For a single non-nested call nothing changes: `CurrentTransaction` is null, and the old path runs exactly as before.

One edge case stays as it is. After a rollback to a savepoint, entities the inner call saved are still tracked as Unchanged, even though their rows are gone. The outermost rollback already has the same mismatch today, so I leave it alone rather than widen this change. The comments on the file header, on the executor class, on `Repo.AddAsync` and on the registration all need to describe nesting, because the header currently says only that the executor groups saves into one transaction.

Tests against a provider with savepoints, such as SQLite or PostgreSQL, should cover four cases. In the first, an inner Ok under an outer Ok commits both writes. In the second, an inner Error under an outer Ok keeps only the outer write. In the third, an inner exception caught by the outer function keeps the outer write and drops the inner one. In the fourth, an outer Error drops everything. A fifth test should run two sibling inner calls where the first fails and the second succeeds, to pin down that the counter names do not collide. A test with a transaction started by hand should show that the executor joins it and never commits it.

@@ -3,11 +3,13 @@
  * helpers. Modules add model parts as singleton Action<ModelBuilder> delegates. ZeroDbContext
  * receives all of them and applies them when its model is built, so every part must be registered
  * before the first context is used. Repo saves on every add and remove, and TransactionalExecutor
- * groups such saves into one transaction.
+ * groups such saves into one transaction. A TransactionalExecutor call made inside another one joins
+ * the open transaction under a savepoint, so the outermost call decides the commit.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
@@ -25,16 +27,53 @@
     }
 }
 
+/// <summary>
+/// Runs a function in a database transaction. A call made while the context already has a
+/// transaction joins it: the inner call works under a savepoint, so an inner Error result or
+/// exception undoes only the inner work, and the outermost call still decides the commit.
+/// </summary>
 public class TransactionalExecutor(ZeroDbContext db) : ITransactionalExecutor
 {
+    // Counts the savepoints this executor has opened, so that no two of them share a name.
+    private int _savepoints;
+
     public async Task<FSharpResult<T, TErr>> ExecuteAsync<T, TErr>(Func<Task<FSharpResult<T, TErr>>> func)
     {
+        // A transaction that is already open, by an outer call or by the caller, is joined instead
+        // of starting a second one on the same context, which EF Core refuses.
+        if (db.Database.CurrentTransaction is { } outer) return await ExecuteNestedAsync(outer, func);
+
         await using var tx = await db.Database.BeginTransactionAsync();
         var result = await func();
         // Only an Ok result commits and an Error result rolls back. If an exception is thrown, the
         // uncommitted transaction is rolled back when it is disposed.
         if (result.IsOk) await tx.CommitAsync();
         else await tx.RollbackAsync();
+        return result;
+    }
+
+    private async Task<FSharpResult<T, TErr>> ExecuteNestedAsync<T, TErr>(IDbContextTransaction outer, Func<Task<FSharpResult<T, TErr>>> func)
+    {
+        // Without savepoints the inner work cannot be undone on its own: it stays part of the outer
+        // transaction, and the outer result decides whether it is kept.
+        if (!outer.SupportsSavepoints) return await func();
+
+        var name = $"zero_tx_{++_savepoints}";
+        await outer.CreateSavepointAsync(name);
+        FSharpResult<T, TErr> result;
+        try
+        {
+            result = await func();
+        }
+        catch
+        {
+            // Mirrors the outermost call, where an exception leaves nothing behind.
+            await outer.RollbackToSavepointAsync(name);
+            throw;
+        }
+        // The outer transaction is never committed or rolled back here; only the savepoint is.
+        if (result.IsOk) await outer.ReleaseSavepointAsync(name);
+        else await outer.RollbackToSavepointAsync(name);
         return result;
     }
 }
@@ -71,6 +110,7 @@
     {
         Db.Add(entity);
         // Saves at once, so each add is its own save unless it runs inside TransactionalExecutor.
+        // In nested executor calls it belongs to the innermost savepoint and is undone with it.
         await Db.SaveChangesAsync();
     }
 
@@ -85,6 +125,10 @@
 
 public static class ZeroDalExtensions
 {
+    /// <summary>
+    /// The executor is scoped like the context, so executor calls nested within one scope share
+    /// one transaction and one savepoint counter.
+    /// </summary>
     public static IServiceCollection AddZeroDbContext(this IServiceCollection services, Action<DbContextOptionsBuilder> options) =>
         services.AddDbContext<ZeroDbContext>(options).AddScoped<ITransactionalExecutor, TransactionalExecutor>();
 
